Installing the plugin saves its settings and texts, but the widget itself stays switched off. Its header components do not appear until an administrator finds it in the widget list and activates it by hand, which is easy to miss. After uninstalling, its name can also stay behind in the store's list of active widgets.

A fresh install should leave the widget active for all stores, and an uninstall should take it off that shared list. Version updates must not change the active state, so a widget an administrator has switched off stays off. Other widgets' entries must remain untouched.

The install override ends by adding the localization resources and calling base.InstallAsync. According to the header comment it also saves a default settings object. None of that touches the list of active widgets. In nopCommerce a widget plugin is rendered only when its system name is in WidgetSettings.ActiveWidgetSystemNames, so a freshly installed plugin declares two header zones and shows nothing in either of them. The administrator has to know about a second step, and nothing in the install hints at it.

The uninstall side has the matching gap. UninstallAsync only calls the base method, so once somebody has activated the widget, its name stays in the active list after the plugin is gone. That is probably harmless while the plugin is absent, but it is stale data. It would also make a later reinstall come up active or inactive depending on history rather than on a rule.

I want both ends handled in the plugin class, because the install and uninstall overrides are where its data is set up and torn down. Two small private methods, ActivateWidgetAsync and DeactivateWidgetAsync, keep the overrides short. Both run before the corresponding base call, in line with the existing order where the plugin's own work comes first.

The obvious way to get the active list is to inject WidgetSettings through the constructor. I decide against it. Injected settings are normally resolved for the current store, so they can carry that store's overrides, and saving them without a store id would write those values into the settings shared by all stores. Calling LoadSettingAsync on the settings service without a store id reads the shared values, and SaveSettingAsync without one writes the same scope back. It also leaves the constructor signature alone, so anything that builds the plugin by hand keeps compiling.

For the name I use PluginDescriptor.SystemName, which the base class provides, rather than a string literal. A literal would duplicate what the plugin's manifest already says and could drift from it. The platform sets the descriptor when it creates the plugin instance for installing or uninstalling, so it should be available in both overrides; a manual install is a cheap way to confirm that.

The comparison ignores case. As far as I know the platform matches active system names that way, so a hand-edited entry with different casing already counts as active. An exact comparison would add a second entry on install and leave the odd one behind on uninstall. Both methods share one predicate, IsOwnSystemName, so they cannot disagree about what counts as this plugin's entry.

Suppose the plugin's system name is "Widgets.Sample" and the shared list holds "Widgets.Slider". Today the list is still just "Widgets.Slider" after an install, and the header zones stay empty. With the new code it becomes "Widgets.Slider", "Widgets.Sample". If the list already holds "widgets.sample", the install finds it and returns without saving. On uninstall, a list of "Widgets.Slider", "Widgets.Sample" currently keeps both names; afterwards only "Widgets.Slider" remains. RemoveAll also clears accidental duplicates, and when it removes nothing there is no write.

Updates need a deliberate decision. It would be tempting to activate the widget in UpdateAsync too, so that existing installations benefit, but at that point an inactive widget is ambiguous: it may never have been activated, or an administrator may have switched it off on purpose. Overriding the second case would be worse than leaving the first as it is, so the update path keeps its behaviour and its summary now says why. The header comment describes what install and update do, so it has to mention activation and the new uninstall step as well.

Stores that keep their own override of the active list are a limit I accept. Such a store does not get the widget automatically on install, and its override keeps the name on uninstall, because only the shared scope is read and written. Walking every store would need a store service and would overrule choices made for a single store. The summaries on both methods say that they work on the shared list, so the scope is clear to the next reader.

Tests should pin down the list contents with a mocked settings service. Installing with an empty list saves exactly one entry, installing with the name already present in another casing saves no widget settings, and uninstalling removes only this plugin's name while keeping the order of the others. Uninstalling when the name is absent should save nothing, and an update should never load or save WidgetSettings. The last case matters most, since it protects an administrator's choice across version changes.

@@ -1,12 +1,15 @@
 /*
  * Registers the plugin as a widget and sets up its data on install and update. Installation saves
- * a default settings object whose session key is "OzCustomerID" and adds the localization
- * resources; update adds or refreshes those resources. Two public header zones are declared, and
+ * a default settings object whose session key is "OzCustomerID", adds the localization resources
+ * and activates the widget for all stores; update adds or refreshes those resources and leaves the
+ * active state alone; uninstallation takes the widget off the shared active list.
+ * Two public header zones are declared, and
  * GetWidgetViewComponent maps each to its view component. The saved key is the one the controller
  * and the order consumer read.
  */
 using Fendalia.Nop.Utils;
 using Fendalia.Plugin.Widgets.CustomerOZ.Infrastructure.Settings;
+using Nop.Core.Domain.Cms;
 using Nop.Services.Cms;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -51,11 +54,15 @@
         await _localizationService.AddOrUpdateLocalizationAsync<CustomerOZPlugin>(_languageService);
 
 
+        // Without this the header components stay hidden until someone activates the widget by hand.
+        await ActivateWidgetAsync();
+
         await base.InstallAsync();
     }
 
     /// <summary>
     /// Resources are refreshed on each version change so new keys appear without reinstalling.
+    /// The active state is not touched, so a widget that an administrator switched off stays off.
     /// </summary>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
@@ -66,6 +73,9 @@
 
     public override async Task UninstallAsync()
     {
+        // Leave no stale entry behind in the list of active widgets.
+        await DeactivateWidgetAsync();
+
         await base.UninstallAsync();
     }
 
@@ -88,4 +98,39 @@
         // Any other zone gets null, meaning no component is shown for it.
         return null!;
     }
+
+    /// <summary>
+    /// Adds the widget to the active list shared by all stores, unless it is already there.
+    /// </summary>
+    private async Task ActivateWidgetAsync()
+    {
+        // Loaded here without a store id instead of injected, so that overrides of the current
+        // store are not written into the shared settings.
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+
+        if (widgetSettings.ActiveWidgetSystemNames.Exists(IsOwnSystemName))
+            return;
+
+        widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+        await _settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Removes the widget from the active list shared by all stores; other entries are kept.
+    /// </summary>
+    private async Task DeactivateWidgetAsync()
+    {
+        var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>();
+
+        if (widgetSettings.ActiveWidgetSystemNames.RemoveAll(IsOwnSystemName) > 0)
+            await _settingService.SaveSettingAsync(widgetSettings);
+    }
+
+    /// <summary>
+    /// Casing is ignored, so a hand-edited entry still counts as this plugin.
+    /// </summary>
+    private bool IsOwnSystemName(string systemName)
+    {
+        return string.Equals(systemName, PluginDescriptor.SystemName, StringComparison.OrdinalIgnoreCase);
+    }
 }
